Error metrics built from an exception describe only the outermost exception: its type name, message and the top of its stack trace. When that exception wraps others, the failure that actually started it is lost, and the metric often shows just a generic wrapper.

An exception metric should also carry the type, message and top stack lines of the innermost exception, plus a short overview of the wrapped types from outermost to innermost, kept to a bounded number of names. These go out as additional parameters. Existing parameters must keep their names and values, and exceptions that wrap nothing must produce the same metric as today.

The exception event calls CollectExceptionInformation once, from its constructor, and that method only looks at the exception it is handed. It writes the type name, the message if there is one, and a shortened stack trace. Nothing there reads InnerException, so whatever the exception wraps is dropped when the event is constructed. The event keeps no reference to the exception itself in these lines, so nothing later can recover the detail from it.

That matters because wrapping is routine in .NET. A static constructor failure surfaces as TypeInitializationException, a reflective call as TargetInvocationException, a failed task as AggregateException. In each case the outer type says how the failure travelled and the inner one says what went wrong. The stack of the wrapper points at the place that rethrew, not at the place that broke. An error metric is there to help find the fault, so the most useful part is the part missing today.

The simplest alternative is to describe the innermost exception instead of the outer one under the existing keys. I reject that: it changes what aac.metrics.exception.type means for every wrapped exception, and anything that groups errors by that value would shift without warning. Sending the full ToString output would include everything, but the existing comment already says a stack trace is too long to send whole, and that output is longer still. So the existing three keys stay as they are and the root cause gets its own set beside them.

Since the cause needs the same three facts in the same shape, I give the collecting method a key prefix and run it twice. With the prefix aac.metrics.exception it builds exactly the keys that are literals today, and with aac.metrics.exception.cause it builds the matching keys for the root cause. This keeps the empty checks and the stack trimming in one place, so the two descriptions cannot drift apart. A second copy of the method with other literals would work too, but it would be the same logic to maintain twice.

The type and the cause alone do not show what lies between them, so I also want one parameter, aac.metrics.exception.chain, that lists type names from the outermost to the innermost. It holds names only, because messages and stacks for every level would make the metric grow with the depth of wrapping. It is bounded for the same reason: past five levels it keeps the first four names and the last one, with an ellipsis for the dropped middle. The two ends are what I would look at first, which is why I cut the middle and not the tail.

Take an InvalidOperationException with the message "Upload failed" that wraps a FormatException with the message "Bad header", neither of them thrown yet. Today the event gets type InvalidOperationException and message "Upload failed", and FormatException appears nowhere. With the new behaviour those two values are unchanged, and the event also gets cause type FormatException, cause message "Bad header" and the chain "InvalidOperationException > FormatException". If that FormatException is created on its own, the cause step returns at once and the event holds only its type and message, as it does now.

For the bound, picture seven nested exceptions whose types are A to G. The names at positions five and six are removed, the ellipsis goes in after D, and the result reads "A > B > C > D > ... > G". Exactly five levels are listed whole, because the shortening only applies above five. The root cause details do not depend on that bound: the walk always runs to the end, so the cause for this example is G. I see no need to limit the walk itself, since InnerException is fixed when an exception is constructed and the chain therefore ends.

Some edges follow from reusing the method. An inner exception that was created but never thrown has no stack trace, so the cause stack key is simply absent, just as the outer one is today. The trimming rule also carries over unchanged: more than two lines gives the first two, and anything shorter gives only the first, so a two-line trace still sends one line. That is slightly odd, but altering it would change existing values, which is not the goal here. An AggregateException with several failures exposes the first one as InnerException, so that is the branch followed and the others are not described.

Outside the event little should need to change. The code that prepares metrics takes CombinedCustomParameterData from the event's parameters, so the additional keys probably travel with the rest without further work. What still has to be checked is whether the parameter container or the receiving side limits the number of keys or the length of values. The text of the inner message is now sent as well, which makes wrapped errors somewhat larger on the wire.

Tests should pin down that an exception without an inner one yields neither a cause key nor a chain, and that the three existing keys hold the outer values when there is an inner one. Beyond that I want a two-level case, a case with five levels and one with more, to fix both sides of the bound, and a never-thrown inner exception to confirm the missing stack key. An AggregateException with two failures is worth a test too, so that following the first stays a deliberate choice. A null exception should still raise ArgumentNullException, since the check stays ahead of both collecting calls.

@@ -2,7 +2,8 @@
  * Describes one in-app metric to be logged: a metric type plus a parameter container owned by the
  * event, from which the client key is read. The exception subtype always uses MetricType.Error
  * and, at construction, adds the exception's type name, message and the top of its stack trace to
- * those parameters.
+ * those parameters. When the exception wraps others, the same details of the innermost one and the
+ * type names of the chain leading to it are added as well.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +59,17 @@
 
     }
 
+    /// <summary>
+    /// Error metric that describes an exception and, when it wraps others, the root cause behind it.
+    /// </summary>
     internal class AnalyticsMetricExceptionEvent : MetricEvent
     {
+        private const string ExceptionKeyPrefix = "aac.metrics.exception";
+        private const string CauseKeyPrefix = "aac.metrics.exception.cause";
+
+        // Upper limit for the type names listed in the chain parameter, to keep the metric small.
+        private const int MaxChainTypes = 5;
+
         public AnalyticsMetricExceptionEvent(Exception ex) : this(ex, null) {}
 
         public AnalyticsMetricExceptionEvent(Exception ex, AnalyticsCustomParameters parameters) : base(MetricType.Error, parameters)
@@ -70,23 +80,56 @@
             {
                 throw new ArgumentNullException("ex");
             }
-            CollectExceptionInformation(ex);
+            CollectExceptionInformation(ExceptionKeyPrefix, ex);
+            CollectCauseInformation(ex);
         }
 
-        private void CollectExceptionInformation(Exception ex)
+        private void CollectExceptionInformation(string keyPrefix, Exception ex)
         {
-            Parameters.Add("aac.metrics.exception.type", ex.GetType().Name);
+            Parameters.Add(keyPrefix + ".type", ex.GetType().Name);
             if(!string.IsNullOrEmpty(ex.Message))
             {
-                Parameters.Add("aac.metrics.exception.message", ex.Message);
+                Parameters.Add(keyPrefix + ".message", ex.Message);
             }
             if(!string.IsNullOrEmpty(ex.StackTrace))
             {
                 // Stack trace is too long, so send only the topmost lines. That will populate some useful files names for us.
                 string[] lines = ex.StackTrace.Split(new[] {Environment.NewLine}, StringSplitOptions.RemoveEmptyEntries);
                 string trimmedStack = lines.Length > 2 ? string.Format("{0}{1}{2}", lines[0], Environment.NewLine, lines[1]) : lines[0];
-                Parameters.Add("aac.metrics.exception.stack", trimmedStack);
+                Parameters.Add(keyPrefix + ".stack", trimmedStack);
             }
+        }
+
+        private void CollectCauseInformation(Exception ex)
+        {
+            // Nothing is wrapped, so the exception itself is already the root cause.
+            if(ex.InnerException == null)
+            {
+                return;
+            }
+            var chain = new List<Exception>();
+            for(Exception current = ex; current != null; current = current.InnerException)
+            {
+                chain.Add(current);
+            }
+            CollectExceptionInformation(CauseKeyPrefix, chain[chain.Count - 1]);
+            Parameters.Add(ExceptionKeyPrefix + ".chain", DescribeChain(chain));
+        }
+
+        private static string DescribeChain(List<Exception> chain)
+        {
+            var typeNames = new List<string>();
+            foreach(Exception ex in chain)
+            {
+                typeNames.Add(ex.GetType().Name);
+            }
+            if(typeNames.Count > MaxChainTypes)
+            {
+                // Keep the outermost types and the root cause, and drop the middle.
+                typeNames.RemoveRange(MaxChainTypes - 1, typeNames.Count - MaxChainTypes);
+                typeNames.Insert(MaxChainTypes - 1, "...");
+            }
+            return string.Join(" > ", typeNames.ToArray());
         }
     }
 }
